The blocking DailyProcess call and BeginDailyProcess each spell out the same twelve-value request by hand, and only a comment keeps the two lists in step. The rule for turning the reply into a bool is likewise repeated in DailyProcess and EndDailyProcess. Because the request is an untyped positional list, a slip in one copy would compile and send values under the wrong parameters from that form only. Please have the request order and the reply handling each stated once and used by both forms. Public signatures, the values sent and the results returned must not change.

The class offers one remote operation in two forms, and each form builds its own request. DailyProcess passes a literal object array of twelve entries to Invoke, and BeginDailyProcess passes another literal array with the same twelve entries to BeginInvoke. The comment in BeginDailyProcess admits the coupling: it says the list must hold the same values in the same order as DailyProcess. Nothing but that comment enforces it.

The weakness matters because an object array carries neither names nor types. If someone swapped dtProcessDate and dtRunDate in one array, or even put a string where a WSDateTime belongs, the compiler would accept it. A swap of two dates would probably go through serialization as well, so the blocking form and the asynchronous form would quietly ask the server for different things. The two lists agree today, so this is not a live fault, but it is an easy one to introduce.

The reply has a smaller version of the same problem. Both DailyProcess and EndDailyProcess finish with the same unboxing of results[0], and both carry a comment explaining that a null element throws rather than becoming false. That is one rule written twice, and the second comment refers back to the first form to make its point.

I want a private static BuildDailyProcessArguments that takes the twelve values with their real types and returns the array, and a private static ReadDailyProcessResult that does the unboxing. The typed parameters are a real gain over two bare arrays: passing a date where a string is expected no longer compiles at either call. It does not catch everything, since two strings or two dates can still be exchanged when calling the helper, but the order that goes to the server is then written in exactly one place.

One alternative is to make the blocking call simply run BeginDailyProcess and hand the result to EndDailyProcess. That would remove the duplication with less code, but it would push the blocking path through BeginInvoke and EndInvoke, which may differ in threading, timeouts or how faults surface. I would rather leave each form on the call it uses now. For the same reason I keep Invoke, BeginInvoke and EndInvoke directly inside the public methods, with the operation name "DailyProcess" untouched, in case the base class cares about which method makes the call. I have not checked whether it does.

Both helpers should be private and static. They need no instance state, and the web service client machinery finds operations by reflecting over public methods, as far as I know, so private ones should not be mistaken for operations. BeginDailyProcess and EndDailyProcess keep their signatures and Compression attributes, so callers have nothing to adjust.

Take a call with "01/31/2020", "Y", "N", "Y", "N", "N", four dates, then "WS1" and "Front Desk". Under the present lines both forms produce an array with "01/31/2020" at index 0, dtLCEndDate at index 6, dtCustTaskDate at index 9, "WS1" at index 10 and "Front Desk" at index 11. Under the new lines the helper produces that same array for both. For the reply, an array holding false gives false before and after, and an array whose first element is null throws a NullReferenceException before and after. The only difference there is one extra frame in the stack trace.

The comments have to move with the code. The warning in BeginDailyProcess about repeating the list stops being true once it no longer has a list of its own, so its substance belongs on the argument helper, where the order now lives. The note on unboxing belongs on the result helper. The remark that a fault from the call is rethrown is about EndInvoke rather than the cast, so I keep it in EndDailyProcess. The comment at the top of DailyProcess about plain strings and serialized dates still holds and can stay.

A test should use twelve distinguishable values and check that the blocking and the asynchronous form send them under the same parameters, in the same order. Distinct values matter, because repeated "Y" and "N" flags would hide a swap. It should also pin the reply: true and false come back unchanged from both forms, and a null first element still throws instead of turning into false. Capturing the request probably needs a stub endpoint, since the helpers are private and I see no reason to expose them just for testing.

@@ -25,6 +25,15 @@
             this.Url = "http://localhost/WebServices/v25/AccountingWSvc/DailyProcessSvc.asmx";
             m_strPartialURL = "AccountingWSvc/DailyProcessSvc.asmx";
         }
+
+        // The one place that fixes the order of the request values. It must match the parameter
+        // list of DailyProcess, which both the blocking and the Begin/End form are serialized against.
+        private static object[] BuildDailyProcessArguments(string strCutOffDate, string strProcessInv, string strProcessGraph, string strProcessJE, string strProcessCheck, string strProcessNote, WSDateTime dtLCEndDate, WSDateTime dtProcessDate, WSDateTime dtRunDate, WSDateTime dtCustTaskDate, string strWorkstationId, string strWorkstationName) {
+            return new object[] {
+                        strCutOffDate, strProcessInv, strProcessGraph, strProcessJE, strProcessCheck, strProcessNote,
+                        dtLCEndDate, dtProcessDate, dtRunDate, dtCustTaskDate,
+                        strWorkstationId, strWorkstationName};
+        }
         
         [CyvoLin.Components.Compression.Compression(Components.Compression.CompressionTypes.Zip)]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/DailyProcess", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -33,48 +42,31 @@
             // passed through with no parsing, so any value format the server needs must be
             // supplied by the caller. The WSDateTime arguments are serialized as objects by the
             // XML serializer.
-            object[] results = this.Invoke("DailyProcess", new object[] {
-                        strCutOffDate,
-                        strProcessInv,
-                        strProcessGraph,
-                        strProcessJE,
-                        strProcessCheck,
-                        strProcessNote,
-                        dtLCEndDate,
-                        dtProcessDate,
-                        dtRunDate,
-                        dtCustTaskDate,
-                        strWorkstationId,
-                        strWorkstationName});
-            // This is an unboxing cast. If the first result element were null, it would throw
-            // rather than yield false.
-            return ((bool)(results[0]));
+            object[] results = this.Invoke("DailyProcess", BuildDailyProcessArguments(
+                        strCutOffDate, strProcessInv, strProcessGraph, strProcessJE, strProcessCheck, strProcessNote,
+                        dtLCEndDate, dtProcessDate, dtRunDate, dtCustTaskDate,
+                        strWorkstationId, strWorkstationName));
+            return ReadDailyProcessResult(results);
         }
 
         [CyvoLin.Components.Compression.Compression(Components.Compression.CompressionTypes.Zip)]
         public System.IAsyncResult BeginDailyProcess(string strCutOffDate, string strProcessInv, string strProcessGraph, string strProcessJE, string strProcessCheck, string strProcessNote, WSDateTime dtLCEndDate, WSDateTime dtProcessDate, WSDateTime dtRunDate, WSDateTime dtCustTaskDate, string strWorkstationId, string strWorkstationName, System.AsyncCallback callback, object asyncState) {
-            // Must list the same twelve values in the same order as DailyProcess, since this
-            // request is serialized against that method's parameter list.
-            return this.BeginInvoke("DailyProcess", new object[] {
-                        strCutOffDate,
-                        strProcessInv,
-                        strProcessGraph,
-                        strProcessJE,
-                        strProcessCheck,
-                        strProcessNote,
-                        dtLCEndDate,
-                        dtProcessDate,
-                        dtRunDate,
-                        dtCustTaskDate,
-                        strWorkstationId,
-                        strWorkstationName}, callback, asyncState);
+            return this.BeginInvoke("DailyProcess", BuildDailyProcessArguments(
+                        strCutOffDate, strProcessInv, strProcessGraph, strProcessJE, strProcessCheck, strProcessNote,
+                        dtLCEndDate, dtProcessDate, dtRunDate, dtCustTaskDate,
+                        strWorkstationId, strWorkstationName), callback, asyncState);
         }
 
         [CyvoLin.Components.Compression.Compression(Components.Compression.CompressionTypes.Zip)]
         public bool EndDailyProcess(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
-            // Same unboxing as the synchronous form: it rethrows any fault from the call, and a
-            // null element cannot become false.
+            // EndInvoke rethrows any fault from the call, so only a completed reply gets here.
+            return ReadDailyProcessResult(results);
+        }
+
+        // This is an unboxing cast. If the first result element were null, it would throw
+        // rather than yield false.
+        private static bool ReadDailyProcessResult(object[] results) {
             return ((bool)(results[0]));
         }
     }
